Equipping emotes on the loadout screen has gaps. Dropping an emote that is already equipped onto another slot equips it twice, and the duplicate is saved. There is no way to rearrange slots by swapping, and nothing shows which slot a drop will land in until the pointer is released. The drag also throws when no ghost image is assigned, even though starting a drag tolerates that. Equipping should keep each emote in one slot, swapping with the target slot's contents. The slot under the pointer should be highlighted while dragging, and closing the panel mid-drag should leave nothing enlarged.

Today a drop is handled in EndGhostDrag. It hides the ghost, raycasts with the release event and takes the first hit on slotLayer. It then hands that transform to UpdateSlot, which finds the EmoteSlotData in its parents, writes currentDraggingId into storedEmoteId, paints the EquippedIcon with the emote's sprite and colour at full alpha, and calls SaveCurrentConfiguration. UpdateSlot never looks at the other slots. If the dragged id is already equipped somewhere else, it simply ends up in two slots, and SaveCurrentConfiguration writes both copies because it only skips empty ids.

Take equipped ids ["Wave", "Clap", "Dance"] with five slots. Today, dragging Wave onto slot 2 replaces Dance and saves ["Wave", "Clap", "Wave"]. After the change, slot 0 takes over Dance and slot 2 gets Wave, so the save is ["Dance", "Clap", "Wave"]. That is a swap. No emote is lost and none is doubled. Dragging Wave onto empty slot 4 today saves ["Wave", "Clap", "Dance", "Wave"]. After the change, slot 0 empties and is drawn dimmed, slot 4 shows Wave, and the compacted save is ["Clap", "Dance", "Wave"].

I considered a simpler rule that refuses the drop when the emote is already equipped. It avoids duplicates but makes reordering impossible without first clearing a slot. The current code has no way to clear a slot at all. Swapping gives both things at once: no duplicates, and a way to move an emote between positions by dropping it from the list. Dropping an emote onto the slot that already holds it becomes a no-op with no save, since nothing changed.

The swap needs the same drawing logic in three places: refreshing from the save, painting the target slot, and painting the slot that gave up the emote. RefreshSlotsFromSave and UpdateSlot each carry their own copy today, and they differ in one respect. The refresh uses displayColor as it is, while a drop forces alpha to 1. I am pulling this into one helper, DrawSlotIcon, with a forceOpaque flag so both behaviours stay exactly as they are. The helper also owns the empty look: a dark 30% alpha colour that keeps the last sprite, just as the refresh did. The alpha forcing applies only to a real id, never to an emptied slot, so a slot that empties during a swap dims like any other empty slot.

Writing a slot goes through AssignSlot, which stores the id (turning null into "") and repaints the icon if the slot has one. The target slot keeps the old rule that a slot without an EquippedIcon child is ignored entirely: nothing is stored and nothing is saved. The other slot in a swap still gets its stored id updated even if it lacks an icon. Otherwise the saved list would keep the duplicate we are trying to remove.

Finding the slot that already holds the id is a walk over equippedSlots, matching the loop in SaveCurrentConfiguration. It skips null entries and slots without EmoteSlotData, and excludes the target by reference. Null entries matter: a test sets equippedSlots[4] to null, and every loop here must keep tolerating that. If the target came from GetComponentInParent but is not in equippedSlots, the exclusion still works, and the save ignores that slot as it does today.

For hover feedback, the raycast that picks a slot moves into FindSlotUnderPointer, which takes a PointerEventData. It keeps the existing rule: the first result on slotLayer decides, and its EmoteSlotData is looked up in the parents. If that first hit has no EmoteSlotData, the result is null rather than a search of later hits, exactly as UpdateSlot returned early before. EndGhostDrag uses it with the release event. UpdateGhostDrag only receives a position from EmoteUIItem, so it builds a PointerEventData on EventSystem.current with that position and asks the same question. I am not changing UpdateGhostDrag's signature, because EmoteUIItem calls it with eventData.position and that call must keep compiling. The ghost already has raycastTarget set to false at the start of a drag, so it never hides the slot beneath it.

The highlight is a scale on the hovered slot's transform, controlled by a public hoverScale field defaulting to 1.15. I chose scale over tint because the icon colour already carries meaning: the emote's colour when filled, the dim 30% alpha when empty. A tint would have to be undone carefully against both states. SetHoveredSlot remembers the slot's own localScale when it starts hovering and restores that exact value when the pointer leaves, so slots authored at a non-unit scale come back correctly. If the hovered slot has been destroyed, Unity's null comparison makes the restore a no-op rather than an exception.

There is also a real bug to fix along the way. StartGhostDrag stores the id before checking ghostIcon for null, and its comment says this lets the drop still equip without a ghost image. But UpdateGhostDrag and EndGhostDrag dereference ghostIcon unconditionally, so that case throws before any slot is touched. Both now guard the ghost, and the stored-id comment in StartGhostDrag becomes true. EndGhostDrag also clears currentDraggingId once it has read it, and ignores an empty id. An end without a start, or a second end, then equips nothing instead of writing a null or stale id and asking EmoteManager for its data.

A drag can be interrupted. CloseEmotePanel goes through MainMenuPanelManager, which probably deactivates the panel and the list items with it, so the item may never deliver its end call. Without a reset, a slot could stay enlarged and the ghost could stay visible the next time the panel opens. An OnDisable hides the ghost, restores the hovered slot's scale and forgets the dragged id.

Some edge cases remain. Saved data written before this change may already contain duplicates, such as ["Wave", "Wave"]. The refresh still shows both. A drop of Wave then swaps with the first other holder only, so one duplicate can survive until the user drags that emote again. I am accepting that rather than rewriting saved data on load, which would touch the stored format's meaning. The refresh now routes an empty saved id through the empty look instead of asking EmoteManager for data about "". Since SaveCurrentConfiguration never writes empty ids, this only matters for hand-edited data. The display still does not compact after a save: the emptied slot 0 in the second example stays dimmed until the next RefreshSlotsFromSave, which the doc comment on SaveCurrentConfiguration already describes.

A test should pin down several cases. Dropping an already-equipped id on a filled slot swaps the two ids in both storedEmoteId and the saved list. Dropping it on an empty slot empties the source slot. Dropping it on its own slot does not call SaveEquippedEmotes. EndGhostDrag with ghostIcon set to null completes and equips. After UpdateGhostDrag over a slot followed by EndGhostDrag, the slot's localScale matches its original value, and the same holds after disabling the menu mid-drag. The null entry at equippedSlots[4] should be kept in those tests.

The file header's summary of the drop also changes. It currently says the drop writes the id into the slot and saves, and it needs to mention the swap and the hover highlight so it stays accurate.

@@ -3,8 +3,9 @@
  * slots. On Start the list is rebuilt from EmoteManager's catalogue and the slots are filled from
  * the saved equipped ids. Dragging an item moves a ghost icon with the pointer. On release a
  * raycast looks for an object on the UI_EmoteSlot layer, writes the dragged id into that slot and
- * saves all slots again. EmoteUIItem drives the three ghost-drag calls in order: start, update,
- * end.
+ * saves all slots again. An emote sits in one slot at most: dropping one that is already equipped
+ * elsewhere swaps it with the target slot's contents. While dragging, the slot under the pointer
+ * is scaled up. EmoteUIItem drives the three ghost-drag calls in order: start, update, end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,13 @@
 
     [Header("Ghost Drag Settings")]
     public Image ghostIcon;
+    [Tooltip("Scale applied to the equipped slot under the pointer while dragging.")]
+    public float hoverScale = 1.15f;
     private string currentDraggingId;
+
+    // The slot currently scaled up under the pointer, and the scale it had before.
+    private EmoteSlotData hoveredSlot;
+    private Vector3 hoveredSlotScale;
 
     [Header("Containers")]
     public Transform availableContent;
@@ -43,6 +50,18 @@
 
         if (ghostIcon != null)
             ghostIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closing the panel mid-drag may leave no end call, so the ghost, the hovered slot's scale and
+    /// the dragged id are reset here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ghostIcon != null)
+            ghostIcon.gameObject.SetActive(false);
+        SetHoveredSlot(null);
+        currentDraggingId = null;
     }
 
     /// <summary>
@@ -112,22 +131,34 @@
 
             Image icon = iconTrans.GetComponent<Image>();
 
-            if (i < equipped.Count)
-            {
-                string id = equipped[i];
-                if (slotData != null) slotData.storedEmoteId = id;
-
-                EmoteManager.EmoteData data = EmoteManager.Instance.GetData(id);
-                icon.sprite = data.icon;
-                icon.color  = data.displayColor;
-            }
-            else
-            {
-                if (slotData != null) slotData.storedEmoteId = "";
-                // A dark 30% alpha marks the slot as empty while keeping whatever sprite it last
-                // held.
-                icon.color = new Color(0, 0, 0, 0.3f);
-            }
+            string id = i < equipped.Count ? equipped[i] : "";
+            if (slotData != null) slotData.storedEmoteId = id;
+            DrawSlotIcon(icon, id, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the emote's sprite and colour, or the dimmed empty look when id is empty. forceOpaque
+    /// raises the colour's alpha to 1 for a filled slot.
+    /// </summary>
+    void DrawSlotIcon(Image icon, string id, bool forceOpaque)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            // A dark 30% alpha marks the slot as empty while keeping whatever sprite it last held.
+            icon.color = new Color(0, 0, 0, 0.3f);
+            return;
+        }
+
+        EmoteManager.EmoteData data = EmoteManager.Instance.GetData(id);
+        icon.sprite = data.icon;
+        icon.color  = data.displayColor;
+
+        if (forceOpaque)
+        {
+            Color c = icon.color;
+            c.a = 1f;
+            icon.color = c;
         }
     }
 
@@ -135,29 +166,62 @@
 
     public void UpdateGhostDrag(Vector2 position)
     {
-        ghostIcon.transform.position = position;
+        if (ghostIcon != null)
+            ghostIcon.transform.position = position;
+
+        if (EventSystem.current == null) return;
+        var pointer = new PointerEventData(EventSystem.current) { position = position };
+        SetHoveredSlot(FindSlotUnderPointer(pointer));
     }
 
     public void EndGhostDrag(PointerEventData eventData)
     {
-        ghostIcon.gameObject.SetActive(false);
-
+        if (ghostIcon != null)
+            ghostIcon.gameObject.SetActive(false);
+        SetHoveredSlot(null);
+
+        string id = currentDraggingId;
+        currentDraggingId = null;
+        if (string.IsNullOrEmpty(id)) return;
+
+        // Releasing over empty space equips nothing, and the ghost is already hidden at this
+        // point.
+        EmoteSlotData slotData = FindSlotUnderPointer(eventData);
+        if (slotData != null)
+            UpdateSlot(slotData, id);
+    }
+
+    /// <summary>
+    /// The first result on the slot layer wins, in the order EventSystem returns its results.
+    /// Searching parents lets a pointer over any child of a slot, such as its icon, reach the slot
+    /// itself.
+    /// </summary>
+    EmoteSlotData FindSlotUnderPointer(PointerEventData eventData)
+    {
         var results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
 
-        // Releasing over empty space equips nothing, and the ghost is already hidden at this
-        // point.
-        if (results.Count == 0) return;
-
         foreach (RaycastResult hit in results)
         {
-            // The first result on the slot layer wins, in the order EventSystem returns its
-            // results.
             if (hit.gameObject.layer == slotLayer)
-            {
-                UpdateSlot(hit.gameObject.transform, currentDraggingId);
-                return;
-            }
+                return hit.gameObject.GetComponentInParent<EmoteSlotData>();
+        }
+        return null;
+    }
+
+    void SetHoveredSlot(EmoteSlotData slot)
+    {
+        if (slot == hoveredSlot) return;
+
+        if (hoveredSlot != null)
+            hoveredSlot.transform.localScale = hoveredSlotScale;
+
+        hoveredSlot = slot;
+
+        if (hoveredSlot != null)
+        {
+            hoveredSlotScale = hoveredSlot.transform.localScale;
+            hoveredSlot.transform.localScale = hoveredSlotScale * hoverScale;
         }
     }
 
@@ -176,30 +240,50 @@
         ghostIcon.raycastTarget   = false;
     }
 
-    void UpdateSlot(Transform hitTransform, string id)
-    {
-        // Searching parents lets a drop on any child of a slot, such as its icon, reach the slot
-        // itself.
-        EmoteSlotData slotData = hitTransform.GetComponentInParent<EmoteSlotData>();
-        if (slotData == null) return;
-
-        Transform     iconContainer = slotData.transform.Find("EquippedIcon");
+    void UpdateSlot(EmoteSlotData slotData, string id)
+    {
+        // A slot without its icon child cannot show the emote, so nothing is stored or saved.
+        Transform iconContainer = slotData.transform.Find("EquippedIcon");
         if (iconContainer == null) return;
 
-        Image         targetIcon = iconContainer.GetComponent<Image>();
-        slotData.storedEmoteId   = id;
-
-        EmoteManager.EmoteData data = EmoteManager.Instance.GetData(id);
-        targetIcon.sprite = data.icon;
-        targetIcon.color  = data.displayColor;
-
-        // Forces full opacity so a slot dimmed to 0.3 alpha when empty shows the new icon clearly,
-        // whatever alpha the emote's colour has.
-        Color c = targetIcon.color;
-        c.a = 1f;
-        targetIcon.color = c;
-
+        string previousId = slotData.storedEmoteId;
+        // Dropping an emote onto the slot that already holds it changes nothing.
+        if (previousId == id) return;
+
+        // An emote is equipped in one slot at most. If it already sits in another slot, that slot
+        // takes over what the target held: the two swap, or the other slot empties.
+        EmoteSlotData otherSlot = FindSlotHolding(id, slotData);
+        if (otherSlot != null)
+            AssignSlot(otherSlot, previousId);
+
+        AssignSlot(slotData, id);
         SaveCurrentConfiguration();
+    }
+
+    /// <summary>
+    /// Stores the id and redraws the slot's icon. A filled slot is forced to full opacity so a slot
+    /// dimmed to 0.3 alpha when empty shows the new icon clearly, whatever alpha the emote's colour
+    /// has.
+    /// </summary>
+    void AssignSlot(EmoteSlotData slotData, string id)
+    {
+        slotData.storedEmoteId = id ?? "";
+
+        Transform iconContainer = slotData.transform.Find("EquippedIcon");
+        if (iconContainer != null)
+            DrawSlotIcon(iconContainer.GetComponent<Image>(), slotData.storedEmoteId, true);
+    }
+
+    EmoteSlotData FindSlotHolding(string id, EmoteSlotData except)
+    {
+        foreach (Transform slot in equippedSlots)
+        {
+            if (slot == null) continue;
+            EmoteSlotData data = slot.GetComponent<EmoteSlotData>();
+            if (data != null && data != except && data.storedEmoteId == id)
+                return data;
+        }
+        return null;
     }
 
     /// <summary>
